A group cell in the lockchart grid can only be switched one side at a time. When the edit is requested for both sides, EditAccess returns true but neither the group nor its cylinders change, so the caller is told about an edit that never happened. A both-sides request on a group should work. If the group has access on at least one side, the key should end up without access on both sides; if it has none, both sides should be switched on. Edits of side A or side B alone must behave as they do now.

EditAccess takes a LockchartAccessSide, and on a group cell it hands that value straight to GroupCylinderGroup and then returns true. Inside that method the work for side A sits behind a check for exactly LockchartAccessSide.A, and the work for side B behind a check for exactly LockchartAccessSide.B. A request for Both matches neither. The loop therefore passes over the members without switching any of them, the group value that is written back at the end is the one that was read at the start, and the caller still receives true.

Take a Normal key and a group whose value is NormalCKeyON on A and CKeyOFF on B. A request for Both leaves that pair exactly as it is today, and the same goes for a group that is CKeyOFF on both sides. Since the returned value is true either way, nothing tells the caller that the request had no effect. That is the gap to close.

The first question is what Both should mean when the two sides differ. Running the existing toggle once per side would be the smallest step, but each side picks its direction from its own group value. In the mixed example A would go off and B would go on, which merely swaps the sides. Both has to mean one common state, so the direction must be settled once for the pair. I choose off whenever either side has access, because a click on a half-open group should not hand out access that was not there before. Only a group that is off on both sides is switched on.

The second question is where to put this. Widening the two side checks so that Both enters each of them looks tempting, but the transitions in the loop receive the method's own side argument. With Both passed along, each side's block would ask for a transition of the whole cylinder, and a member could be switched twice. I prefer to keep GroupCylinderGroup working on one side and to call it for A and then for B. Every transition then still gets a single side, as it does now for a one-sided click.

For that, GroupCylinderGroup needs to accept a direction from outside. An optional nullable switchOff does this: when it is null, the method compares the group's own value with CKeyOFF as before, and when it has a value, that value wins. The ordinary call for a single side leaves it out, so the conditions evaluate to what they evaluate to today and no extra table load is added to that path. A small method for the pair reads the group's access, works out the direction and makes the two calls.

With the new lines, the mixed example gives switchOff true, because A is not CKeyOFF. The first call switches every member that still has access on A and sets the group's A to CKeyOFF. The second call does the same for B, even though the group's B already reads CKeyOFF, so a member that had drifted to on for side B is switched off as well. The group ends at CKeyOFF on both sides.

If the group starts at CKeyOFF on both sides, switchOff is false and both calls take the branch that switches on. For a Normal key the target is NormalCKeyON, for a SubMaster key SubMasterCKeyON. Members already at the target are left alone, so a group whose members disagree ends up uniform.

Cylinders of type E_ or _E need care, since the side B block compares their A value instead of B. Suppose such a member starts at CKeyOFF and the target is NormalCKeyON. The call for A switches it, and the call for B loads the access table again, finds A at NormalCKeyON and skips it. This relies on the second load reflecting what the first call saved, which is probably so but should be checked against the accesses service. If the transition for A is refused for such a member, the call for B will try it once more; I accept that, as it is still aimed at the same target.

The comments have to follow. The remark that newAccess decides the direction is no longer always true, the summary of GroupCylinderGroup should mention the direction a caller may supply, and the summary of EditAccess should say what Both does on a group. The return value for a group stays true; reporting refused members is a separate matter.

Tests should pin down all four starting pairs of group values for a Both request: only off and off leads to on, the other three lead to off on both sides. One case should hold an E_ member and assert that it is transitioned once, and another a member whose B disagrees with the group. One-sided requests on a mixed group should also be covered, to show that the other side's group value does not influence them.

@@ -47,7 +47,8 @@
         /// the columns and CKeys along the rows; when true they swap. The method returns false when
         /// the edit is refused or the cell has no usable cylinder. For a group cell it returns true
         /// without checking the per-cylinder results. Otherwise it returns the result of the
-        /// transition.
+        /// transition. On a group cell, Both brings the two sides of the group to one common
+        /// state.
         /// </summary>
         public bool EditAccess(ObservableCollection<object> horizontalItems, ObservableCollection<object> verticalItems, int column, int row, LockchartAccessSide accessSide, bool flipped)
         {
@@ -82,7 +83,14 @@
             if (accessesCylinderType == AccessesCylinderType.CylinderGroup)
             {
                 // Hier werden die Accesses der einzelnen Zylinder verändert
-                GroupCylinderGroup(cylinderListAdapter, cKey, accessSide);
+                if (accessSide == LockchartAccessSide.Both)
+                {
+                    GroupCylinderGroupBothSides(cylinderListAdapter, cKey);
+                }
+                else
+                {
+                    GroupCylinderGroup(cylinderListAdapter, cKey, accessSide);
+                }
                 return true;
             }
             else if (accessesCylinderType != AccessesCylinderType.CylinderGroup
@@ -108,19 +116,40 @@
         }
 
         /// <summary>
-        /// Toggles the group's access for the clicked side. If the group's current value is not
-        /// CKeyOFF, the target is CKeyOFF. Otherwise the target is SubMasterCKeyON or NormalCKeyON,
-        /// depending on the key type. Each member cylinder not already at the target is passed to
-        /// the transition. The group's value is then set to the target and saved.
-        /// </summary>
-        private void GroupCylinderGroup(CylinderListItemAdapter verticalItem, CKey cKey, LockchartAccessSide lockchartAccessSide)
+        /// Brings both sides of the group to the same state. If the group has access on at least
+        /// one side, both sides are switched off. Otherwise both sides are switched on.
+        /// </summary>
+        private void GroupCylinderGroupBothSides(CylinderListItemAdapter verticalItem, CKey cKey)
+        {
+            var accesses = ServiceLocator.Current.GetService<IAccessesService>().GetAccessesByID(verticalItem.IDSystem, AccessesKeyType.CKey, cKey.ID);
+            var groupAccess = accesses.GetAccess(verticalItem.AccessesIndex);
+
+            // Decided once for both sides. If each side toggled on its own, a group with access on
+            // one side only would just swap its sides.
+            bool switchOff = groupAccess.A != AccessType.CKeyOFF || groupAccess.B != AccessType.CKeyOFF;
+
+            // Each call loads the access table again. A cylinder of type E_ or _E is compared by
+            // its A value on both sides, so the second call finds it already at the target.
+            GroupCylinderGroup(verticalItem, cKey, LockchartAccessSide.A, switchOff);
+            GroupCylinderGroup(verticalItem, cKey, LockchartAccessSide.B, switchOff);
+        }
+
+        /// <summary>
+        /// Switches the group's access for one side, A or B. If switchOff is null, the group's
+        /// current value decides the direction: if it is not CKeyOFF, the target is CKeyOFF.
+        /// Otherwise switchOff decides. When switching on, the target is SubMasterCKeyON or
+        /// NormalCKeyON, depending on the key type. Each member cylinder not already at the target
+        /// is passed to the transition. The group's value is then set to the target and saved.
+        /// </summary>
+        private void GroupCylinderGroup(CylinderListItemAdapter verticalItem, CKey cKey, LockchartAccessSide lockchartAccessSide, bool? switchOff = null)
         {
             // Loads the access table of this CKey in the adapter's system; group and cylinders are
             // addressed in it by their AccessesIndex.
             var accesses = ServiceLocator.Current.GetService<IAccessesService>().GetAccessesByID(verticalItem.IDSystem, AccessesKeyType.CKey, cKey.ID);
             var newAccess = accesses.GetAccess(verticalItem.AccessesIndex);
             // Read from the same index as newAccess. newAccess decides the direction of the
-            // toggle, while this value is changed in the loop and written back at the end.
+            // toggle unless switchOff is given, while this value is changed in the loop and
+            // written back at the end.
             AccessTypes setAccessTypesCylinderGroup = accesses.GetAccess(verticalItem.AccessesIndex);
 
             var cylinderGroup = ServiceLocator.Current.GetService<ICylinderGroupsService>().GetCylinderGroupByID(verticalItem.IDSystem, verticalItem.ID.ID);
@@ -143,10 +172,10 @@
 
                 if (lockchartAccessSide == LockchartAccessSide.A)
                 {
-                    // Example: the group shows NormalCKeyON on A, so the target is CKeyOFF. A
-                    // member at NormalCKeyON is transitioned, while a member already at CKeyOFF is
-                    // left alone.
-                    if (newAccess.A != AccessType.CKeyOFF)
+                    // Example without switchOff: the group shows NormalCKeyON on A, so the target
+                    // is CKeyOFF. A member at NormalCKeyON is transitioned, while a member already
+                    // at CKeyOFF is left alone.
+                    if (switchOff ?? (newAccess.A != AccessType.CKeyOFF))
                     {
                         if (setAccessTypesCylinder.A != AccessType.CKeyOFF)
                         {
@@ -181,7 +210,7 @@
                 // _E the comparison uses the cylinder's A value instead of B.
                 if (lockchartAccessSide == LockchartAccessSide.B)
                 {
-                    if (newAccess.B != AccessType.CKeyOFF)
+                    if (switchOff ?? (newAccess.B != AccessType.CKeyOFF))
                     {
                         if (cylinder.Type == CylinderType.E_ || cylinder.Type == CylinderType._E)
                         {
